Moving the projection-arrow workflow to a null state fails only after the active state has already been exited, so the drag is left without a usable state and the NullReferenceException explains nothing. A null state should be refused with the workflow untouched and a clear error.

MoveToState starts by calling Exit on CurrentState, records the old state as PreviousState, makes newState current and only then calls Enter on it. The comment says newState must not be null, but nothing enforces that. With null, the failure comes at the very last step, when the transition is already half done: the old state has wound down and CurrentState is null. Any later mouse call that the manager forwards to the current state then fails as well, far from the caller that passed the bad argument.

I want the check to come first, before Exit runs. Catching the failure afterwards and putting the old state back would not be equivalent, because that state has already run its Exit and I cannot assume that it can be resumed. Silently ignoring null would hide a mistake in whichever state requested the move. An ArgumentNullException for newState is the right signal, and its message should name the state that the workflow was in, since that is the best clue to which transition went wrong. The name comes from GetType on CurrentState, so nothing extra is needed from the state interface.

Take a manager whose current state is a ProjectionArrowDragState. Today MoveToState(null) exits that state and then throws a NullReferenceException. With the check in place, it throws an ArgumentNullException whose text says it cannot move from ProjectionArrowDragState to a null state, and the drag state is still current and has not been exited. If CurrentState is itself null, the message says "no state" instead, so that building the message cannot fail.

A caller would notice only the different exception type and the preserved state, and only when passing null. Selection2DHandler obtains the manager through TryCreate, so it is not affected. A test should pass null and check the parameter name, that Exit was not called on the active state, and that CurrentState and PreviousState are unchanged. The comments that describe MoveToState need to mention the refusal too.

@@ -3,9 +3,11 @@
  * cursor ray onto the XY plane, and the constructor stores the dragged evaluation and that point,
  * then enters a drag state. Mouse, click, escape and render calls are forwarded to the current
  * state by casting it to the matching handler interface. MoveToState exits the old state, keeps it
- * as PreviousState and enters the new one. States get this manager in Enter and Exit, and can read
- * and write FirstProjectedPickPoint, AnchorPointForDragging and DraggedEval through it.
+ * as PreviousState and enters the new one; a null state is refused before the old one exits.
+ * States get this manager in Enter and Exit, and can read and write FirstProjectedPickPoint,
+ * AnchorPointForDragging and DraggedEval through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio.Geometry;
@@ -195,10 +197,19 @@
         /// <summary>
         /// The old state exits while it is still current, then is saved as PreviousState; on the
         /// constructor's first call there is no current state, so PreviousState stays null.
-        /// newState must not be null, because Enter is called on it.
+        /// A null newState throws ArgumentNullException before the old state exits, so the
+        /// workflow stays in the state it was in.
         /// </summary>
         public void MoveToState(IProjectionArrowStateHandle newState)
         {
+            if (newState == null)
+            {
+                string activeState = CurrentState == null ? "no state" : CurrentState.GetType().Name;
+                throw new ArgumentNullException(
+                    "newState",
+                    "Cannot move the projection arrow workflow from " + activeState + " to a null state.");
+            }
+
             if (CurrentState != null)
                 CurrentState.Exit(this);
 
